Remote debug sessions over IoT Hub are fragile. Enabling, extending, disabling and the automatic expiry can run at the same time. A deadline that was replaced can still close a session that was just extended or reopened. Two connect commands arriving together can both open the hub. Operators also cannot tell how long a session has left. The connect, disconnect and status-check responses say nothing about the hub session. Session changes should happen one at a time, and only the latest deadline should ever close the hub. These responses should report whether the hub is up, when it closes and how much time remains.

Today the hub session state is spread over three places: the `_iotHubEnabled` flag, the `_iotHubDisconnectTimer`, and whatever `_iotService` thinks its connection is. Four paths touch that state. `EnableIoTHubAsync` initializes, connects and arms a timer. `DisableIoTHubAsync` disposes the timer, disconnects and clears the flag. The extend branch of `HandleConnectIoTHubAsync` disposes the timer and builds a new one. The timer callback runs `DisableIoTHubAsync` on a thread-pool thread. None of these is serialized against the others.

The first real weakness is the timer. The comments claim that disposing the previous timer means only the latest deadline can fire. `Timer.Dispose` does not cancel a callback that is already queued or running, though. Take an old deadline that elapses at the same moment a connect command extends the session. The old callback is already on its way into `DisableIoTHubAsync` and closes the hub right after it was "extended". The sequence is the same for a manual disconnect followed by a quick reconnect. A stale callback can tear down the fresh session.

The second weakness is the check-then-act in `HandleConnectIoTHubAsync`. It reads `_iotHubEnabled` and then either extends or calls `EnableIoTHubAsync`. Service Bus commands come in through a callback, so two `connect_iot_hub` commands can be in flight together. Both can see the flag false, and both then initialize and connect the hub and arm separate timers. `HandleDisconnectIoTHubAsync` has the same shape: it checks the flag outside of any ordering with the other paths.

The third gap is visibility. The connect response always says "IoT Hub connection established", whether a session was opened or only extended. No response carries the deadline. `status_check` only sleeps and answers success. So an operator who opened a 30-minute session has no way to ask how long is left, short of keeping their own clock.

I will serialize every session change with one `SemaphoreSlim(1, 1)`. I will also add a session generation counter and a stored expiry time. I considered a plain `lock` statement, but these paths await `InitializeAsync`, `ConnectAsync` and `DisconnectAsync`, and a monitor cannot be held across an await. I also considered only nulling the timer field and checking for null in the callback. That does not tell an old callback apart from a new one once a replacement timer is in the field. A counter captured at scheduling time does tell them apart.

`SemaphoreSlim` is not reentrant, so the public `EnableIoTHubAsync` and `DisableIoTHubAsync` become thin wrappers that take the lock. They call private core methods that assume it is held. `HandleConnectIoTHubAsync` takes the lock itself, then either extends or calls the enable core. `HandleDisconnectIoTHubAsync` takes it and calls the disable core. The timer callback takes it and calls the disable core. `DisconnectAsync` keeps calling the public `DisableIoTHubAsync`, so it gets the lock through the wrapper. No path takes the lock twice, which rules out self-deadlock. The public signatures stay as they are, because other code probably calls them through `IHybridCommandService`.

Arming a deadline moves into one helper, `ScheduleIoTHubDisconnect`, used by both enable and extend, so the timer construction no longer appears twice. It disposes the old timer, increments `_iotHubSessionGeneration`, records `_iotHubSessionExpiresUtc`, and creates a one-shot timer whose callback carries the generation it was made with. The callback, `OnIoTHubSessionExpiredAsync`, waits for the lock and compares generations. It only disables the hub when its generation is still current. Because the callback is the body of an async timer lambda, it wraps everything in a catch and logs, so nothing escapes onto the thread pool.

The disable core bumps the generation and clears the expiry right after disposing the timer, before calling `_iotService.DisconnectAsync`. That ordering matters in two ways. First, a callback already waiting on the lock finds the generation moved on and does nothing. Second, if the disconnect throws, the flag stays true as today, but no stale deadline is left behind to be reported. `_iotHubEnabled` is still cleared only after the disconnect returns, so the existing comment there stays true.

For reporting, `HandleConnectIoTHubAsync` now returns a bool: true when it extended an enabled session, false when it opened one. Failure still throws `InvalidOperationException("IoT Hub could not be connected")`, so the error response is unchanged. In `ExecuteCommandAsync` the connect case keeps its message text and adds an `extended` entry. The connect, disconnect and status-check cases all call `AddIoTHubSessionDetails`. That helper writes `iot_hub_enabled` from `IsIoTHubEnabled`, which requires both the flag and a live connection. While a deadline exists it also writes `iot_hub_expires_at` in round-trip "O" format and `iot_hub_remaining_minutes`. These are new keys inside the details dictionary. Existing keys, result values and the legacy action mapping are untouched, so a consumer that ignores unknown keys sees the same response.

Here is an example. Say a `connect_iot_hub` with `duration_minutes` "45" arrives at 10:00:00 UTC while the hub is disabled. Today the result is "success" with `completed_at` and the message "IoT Hub connection established". Afterwards the same response also carries `extended` false, `iot_hub_enabled` true, `iot_hub_expires_at` at 10:45:00 UTC, and `iot_hub_remaining_minutes` 45. The remaining count is the ceiling of the remaining minutes, clamped at zero, so 44.99 minutes reads as 45. Suppose a second connect with "10" comes at 10:20. Today it silently moves the deadline to 10:30 and reports "established". Afterwards it also reports `extended` true and an expiry at 10:30. If the old 10:45 timer were somehow already running, it would find generation 1 against the current 2 and log that it is ignoring a stale deadline.

Here is the second example. A `status_check` while the hub is disabled currently yields `completed_at` and "Status check completed". Afterwards it adds `iot_hub_enabled` false and no expiry keys. With protocol version 1 the response action is still "isalive", because `MapResponseActionForLegacy` is not involved in this work.

There are a few edge cases. A disconnect command while the hub is already disabled still returns early, but now inside the lock. Its response gains `iot_hub_enabled` false. If the flag is true but the hub link has dropped, the extend path still does not reconnect, exactly as today. That behaviour is outside this task, and `iot_hub_enabled` will honestly report false in that state. A public `EnableIoTHubAsync` call with zero minutes still fires at once, as before. `SendCommandAsync` reads the flag without the lock, which is acceptable because it only chooses a transport.

Tests should cover several things. Extending a session must leave the hub connected after the original deadline passes. Invoking the expiry handler with an old generation must not call `_iotService.DisconnectAsync`. Two concurrent connect commands must call `_iotService.ConnectAsync` only once, with the second reported as extended. A failed `_iotService.DisconnectAsync` must leave no `iot_hub_expires_at` in a following status response. The connect response must carry the expected expiry and remaining minutes for a given duration.

@@ -34,10 +34,24 @@
     /// </summary>
     private bool _iotHubEnabled;
     /// <summary>
-    /// One-shot timer that ends a hub session; each enable or extend disposes the previous timer,
-    /// so only the latest deadline can fire.
+    /// One-shot timer that ends a hub session; each enable or extend disposes the previous timer
+    /// and moves the session generation on, so only the latest deadline can disable the hub.
     /// </summary>
     private Timer? _iotHubDisconnectTimer;
+    /// <summary>
+    /// Serializes every change to the hub session (enable, extend, disable and expiry), so two
+    /// connect commands, or a command racing the expiry timer, cannot interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _iotHubSessionLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Incremented whenever a deadline is scheduled or the session is disabled; a timer callback
+    /// only disables the hub while the generation it captured is still current.
+    /// </summary>
+    private int _iotHubSessionGeneration;
+    /// <summary>
+    /// UTC time at which the current hub session closes, or null while no deadline is pending.
+    /// </summary>
+    private DateTime? _iotHubSessionExpiresUtc;
     private CancellationTokenSource? _commandProcessingCancellation;
     private Task? _commandProcessingTask;
 
@@ -158,6 +172,22 @@
     /// </summary>
     public async Task EnableIoTHubAsync(int durationMinutes = 30)
     {
+        await _iotHubSessionLock.WaitAsync();
+        try
+        {
+            await EnableIoTHubCoreAsync(durationMinutes);
+        }
+        finally
+        {
+            _iotHubSessionLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of EnableIoTHubAsync; the caller must hold _iotHubSessionLock.
+    /// </summary>
+    private async Task EnableIoTHubCoreAsync(int durationMinutes)
+    {
         try
         {
             _logger.Information("Enabling IoT Hub for {DurationMinutes} minutes", durationMinutes);
@@ -170,15 +200,7 @@
                 _iotHubEnabled = true;
                 
                 // Set up automatic disconnect timer
-                _iotHubDisconnectTimer?.Dispose();
-                // Due time durationMinutes with an infinite period makes the callback fire once,
-                // e.g. 30 disables the hub 30 minutes from now; HandleConnectIoTHubAsync passes
-                // only positive values, and DisableIoTHubAsync catches its own errors inside the
-                // async callback.
-                _iotHubDisconnectTimer = new Timer(async _ =>
-                {
-                    await DisableIoTHubAsync();
-                }, null, TimeSpan.FromMinutes(durationMinutes), Timeout.InfiniteTimeSpan);
+                ScheduleIoTHubDisconnect(durationMinutes);
                 
                 _logger.Information("IoT Hub enabled successfully for {DurationMinutes} minutes", durationMinutes);
             }
@@ -193,16 +215,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hub session under the session lock; errors are logged and not thrown.
+    /// </summary>
     public async Task DisableIoTHubAsync()
     {
+        await _iotHubSessionLock.WaitAsync();
+        try
+        {
+            await DisableIoTHubCoreAsync();
+        }
+        finally
+        {
+            _iotHubSessionLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of DisableIoTHubAsync; the caller must hold _iotHubSessionLock.
+    /// </summary>
+    private async Task DisableIoTHubCoreAsync()
+    {
         try
         {
             _logger.Information("Disabling IoT Hub");
             
-            // The timer is disposed first, so a pending deadline cannot fire a second disable
-            // after a manual one.
+            // The timer is disposed and the generation moved on first, so neither a pending
+            // deadline nor a callback already waiting for the lock can fire a second disable
+            // after a manual one. The deadline is gone even if the disconnect below fails.
             _iotHubDisconnectTimer?.Dispose();
             _iotHubDisconnectTimer = null;
+            _iotHubSessionGeneration++;
+            _iotHubSessionExpiresUtc = null;
             
             await _iotService.DisconnectAsync();
             // Cleared only after DisconnectAsync returns; if that call throws, the flag stays true
@@ -214,6 +258,74 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to disable IoT Hub");
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending deadline with one durationMinutes from now; the caller must hold
+    /// _iotHubSessionLock.
+    /// </summary>
+    private void ScheduleIoTHubDisconnect(int durationMinutes)
+    {
+        _iotHubDisconnectTimer?.Dispose();
+        var generation = ++_iotHubSessionGeneration;
+        var duration = TimeSpan.FromMinutes(durationMinutes);
+        _iotHubSessionExpiresUtc = DateTime.UtcNow + duration;
+        // Due time durationMinutes with an infinite period makes the callback fire once, e.g. 30
+        // disables the hub 30 minutes from now. Disposing the old timer does not stop a callback
+        // that is already running, so each callback carries the generation it was scheduled under.
+        _iotHubDisconnectTimer = new Timer(async _ =>
+        {
+            await OnIoTHubSessionExpiredAsync(generation);
+        }, null, duration, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Timer callback; disables the hub only if no newer deadline or disable happened since the
+    /// timer was scheduled. Errors are logged and never thrown, since this runs inside an async
+    /// timer callback.
+    /// </summary>
+    private async Task OnIoTHubSessionExpiredAsync(int generation)
+    {
+        try
+        {
+            await _iotHubSessionLock.WaitAsync();
+            try
+            {
+                if (generation != _iotHubSessionGeneration)
+                {
+                    _logger.Information("Ignoring stale IoT Hub session deadline");
+                    return;
+                }
+
+                _logger.Information("IoT Hub session expired");
+                await DisableIoTHubCoreAsync();
+            }
+            finally
+            {
+                _iotHubSessionLock.Release();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to handle IoT Hub session expiry");
+        }
+    }
+
+    /// <summary>
+    /// Adds the hub session state to a response: whether the hub is enabled and connected and,
+    /// while a deadline is pending, when it closes and how many whole minutes remain.
+    /// </summary>
+    private void AddIoTHubSessionDetails(Dictionary<string, object> details)
+    {
+        details["iot_hub_enabled"] = IsIoTHubEnabled;
+        var expiresUtc = _iotHubSessionExpiresUtc;
+        if (expiresUtc.HasValue)
+        {
+            details["iot_hub_expires_at"] = expiresUtc.Value.ToString("O");
+            var remaining = expiresUtc.Value - DateTime.UtcNow;
+            // Rounded up, so a session with 44.5 minutes left reports 45; never below 0.
+            details["iot_hub_remaining_minutes"] = Math.Max(0, (int)Math.Ceiling(remaining.TotalMinutes));
         }
     }
 
@@ -314,18 +426,22 @@
                 // The handler throws when the hub cannot connect, so the caller gets an "error"
                 // response instead of this message.
                 case "connect_iot_hub":
-                    await HandleConnectIoTHubAsync(parameters);
+                    var extended = await HandleConnectIoTHubAsync(parameters);
                     details["message"] = "IoT Hub connection established";
+                    details["extended"] = extended;
+                    AddIoTHubSessionDetails(details);
                     break;
                     
                 case "disconnect_iot_hub":
                     await HandleDisconnectIoTHubAsync(parameters);
                     details["message"] = "IoT Hub disconnected";
+                    AddIoTHubSessionDetails(details);
                     break;
                     
                 case "status_check":
                     await StatusCheckAsync(parameters);
                     details["message"] = "Status check completed";
+                    AddIoTHubSessionDetails(details);
                     break;
                     
                 case "take_snapshot":
@@ -589,7 +705,11 @@
         await Task.Delay(1000); // Simulate command execution time
     }
 
-    private async Task HandleConnectIoTHubAsync(Dictionary<string, object> parameters)
+    /// <summary>
+    /// Opens a hub session or moves the deadline of the running one; returns true when an already
+    /// enabled session was extended and false when a new one was opened.
+    /// </summary>
+    private async Task<bool> HandleConnectIoTHubAsync(Dictionary<string, object> parameters)
     {
         try
         {
@@ -613,30 +733,36 @@
             
             // An enabled hub is not reconnected; only the deadline moves, e.g. a request for 45
             // minutes makes the hub close 45 minutes from now, whatever time was left before.
-            if (_iotHubEnabled)
-            {
-                _logger.Information("IoT Hub is already enabled. Extending connection for {DurationMinutes} minutes", durationMinutes);
-                
-                // Reset the timer to extend the connection
-                _iotHubDisconnectTimer?.Dispose();
-                _iotHubDisconnectTimer = new Timer(async _ =>
+            // The check and the change run under the session lock, so two connect commands or an
+            // expiring deadline cannot interleave with them.
+            await _iotHubSessionLock.WaitAsync();
+            try
+            {
+                if (_iotHubEnabled)
                 {
-                    await DisableIoTHubAsync();
-                }, null, TimeSpan.FromMinutes(durationMinutes), Timeout.InfiniteTimeSpan);
-                
-                _logger.Information("IoT Hub connection extended for {DurationMinutes} minutes", durationMinutes);
-            }
-            else
-            {
+                    _logger.Information("IoT Hub is already enabled. Extending connection for {DurationMinutes} minutes", durationMinutes);
+                    
+                    // Reset the deadline to extend the connection
+                    ScheduleIoTHubDisconnect(durationMinutes);
+                    
+                    _logger.Information("IoT Hub connection extended for {DurationMinutes} minutes", durationMinutes);
+                    return true;
+                }
+
                 _logger.Information("Enabling IoT Hub for {DurationMinutes} minutes", durationMinutes);
-                await EnableIoTHubAsync(durationMinutes);
-                // EnableIoTHubAsync logs its errors without throwing, so the flag is the only sign
-                // of failure.
+                await EnableIoTHubCoreAsync(durationMinutes);
+                // Enabling logs its errors without throwing, so the flag is the only sign of
+                // failure.
                 if (!_iotHubEnabled)
                 {
                     throw new InvalidOperationException("IoT Hub could not be connected");
                 }
                 _logger.Information("IoT Hub enabled successfully for {DurationMinutes} minutes", durationMinutes);
+                return false;
+            }
+            finally
+            {
+                _iotHubSessionLock.Release();
             }
         }
         catch (Exception ex)
@@ -652,16 +778,26 @@
         {
             _logger.Information("Processing IoT Hub disconnect command...");
             
-            // A disconnect while disabled is a no-op that still ends in a success response.
-            if (!_iotHubEnabled)
-            {
-                _logger.Information("IoT Hub is already disabled");
-                return;
-            }
-            
-            _logger.Information("Disabling IoT Hub");
-            await DisableIoTHubAsync();
-            _logger.Information("IoT Hub disabled successfully");
+            // The check and the disable run under the session lock, like every other session
+            // change.
+            await _iotHubSessionLock.WaitAsync();
+            try
+            {
+                // A disconnect while disabled is a no-op that still ends in a success response.
+                if (!_iotHubEnabled)
+                {
+                    _logger.Information("IoT Hub is already disabled");
+                    return;
+                }
+                
+                _logger.Information("Disabling IoT Hub");
+                await DisableIoTHubCoreAsync();
+                _logger.Information("IoT Hub disabled successfully");
+            }
+            finally
+            {
+                _iotHubSessionLock.Release();
+            }
         }
         catch (Exception ex)
         {
